The catalog parser checks ids, country codes, hosts, API keys, language keys and the stealth fields by passing pattern strings to the static Regex.IsMatch inline. The same country pattern is written out twice, the long server-name pattern sits in the middle of a condition, and a typo in any pattern only appears when a catalog is parsed. Load then hides it as an empty catalog. Each pattern should be defined once, under a readable name, and checked when the project builds. Every input must be accepted or rejected exactly as it is today.

Today every format check in the parser calls the static Regex.IsMatch and passes the pattern as a verbatim string at the call site. Parse does this for each entry of the "countries" array. Server does it for the id, country, host and apiKey fields. Localized does it for the language keys of an object-valued name or city. Stealth does it for the public key, short id, server name and fingerprint. The regular expressions themselves are fine. The awkward part is how they are written.

There are three concrete weaknesses. First, the two-uppercase-letter country pattern @"\A[A-Z]{2}\z" appears twice: once in Parse for listed countries and once in Server for each server's country. Nothing ties the copies together, so if one is edited and the other is not, a country could be accepted in one list and rejected in the other. Second, the server-name expression with nested optional groups is long enough that the condition in Stealth is hard to read. The eye has to find where one pattern string ends and the next `||` begins. Third, the static Regex.IsMatch compiles its pattern at run time. A malformed pattern throws ArgumentException on the first parse. In Load that exception falls into the bare catch and becomes ServerCatalog.Empty, so a typo would show up only as a catalog with three countries and no servers.

The current idiom for fixed patterns in .NET is the source-generated regex: a static partial method marked with GeneratedRegexAttribute. The generator emits the matcher at compile time, so a bad pattern fails the build and is never swallowed by Load. Each pattern gets a name that says what it validates, and the country pattern can be declared once and used at both sites. The attribute is in System.Text.RegularExpressions, which the file already imports, so no new using is needed. The file already relies on X509CertificateLoader and collection expressions, so the runtime is new enough for the generator.

I considered keeping the strings and hoisting them into const fields. That removes the duplication but still compiles at run time and keeps the late failure. I also considered static readonly Regex fields built with RegexOptions.Compiled. That moves the failure to type initialisation, which is earlier but still at run time, and a failing static initialiser would make ServerCatalog unusable in a more confusing way. The generated form covers naming, sharing and build-time checking together.

A partial method needs a partial class, so ServerCatalog becomes `public sealed partial class`. Adding partial changes nothing for callers. The constructor, Countries, Servers, Empty, Load, Parse, InCurrentLanguage, CertificateDer, Find and In keep their signatures. The pattern methods are private, so no other part of the program sees them. Callers keep doing what they do today: the window calls ServerCatalog.Load() and catalog.In(...), Models calls ServerCatalog.CertificateDer, and the tests call Parse and BundledBytes.

The patterns must be copied character for character, with no RegexOptions added. The attribute's default options match the static call's defaults, so culture, case sensitivity and anchoring are the same. That matters because the comment in Parse explains why \A and \z are used instead of ^ and $. I move that explanation next to the declarations and widen it to all of them, since every pattern in the file relies on the same anchoring. The comment in Stealth about PublicKey and ServerName being required in effect stays true: their patterns still reject the empty default.

Two examples. A catalog whose countries array holds "KR\n" is rejected today because \z does not match before a trailing newline, so Parse throws FormatException("country KR\n"). With CountryCodePattern the same match fails and the same exception is thrown. A stealth block with shortId "abc" fails \A([0-9a-f]{2}){0,8}\z today because three digits cannot form whole pairs, so Stealth throws FormatException("stealth " + id). With ShortIdPattern it fails the same way and gives the same message. A server whose country is "DE" passes the per-server check, and Parse still appends it after the listed countries.

The order of checks inside each condition stays as it is, and the non-regex parts are untouched: the city length limit, the port ranges and the Flow comparison. So for any input, the first failing check and the exception text are the same as today. Errors from GetProperty, GetInt32 and Convert.FromBase64String happen before or after the regex conditions, exactly where they do now.

For tests, the existing ones already pin the bundled catalog: parsing BundledBytes matches Load's countries, and the single-server helper serialises one server with countries ["KR"]. I would add cases that pin the boundaries the patterns express, so that a mistyped pattern is caught even though it still compiles. The cases are: a country with a trailing newline is rejected, an id of 33 characters is rejected while 32 is accepted, an odd-length shortId is rejected, a server name "localhost" with only one label is rejected, and a language key "eng" in a name object throws.

Nothing in the stored JSON format, the error texts or the accepted set of inputs changes. The only difference is where and when a pattern is compiled. The parser also reads more clearly, because each check names what it validates instead of spelling out the expression inline.

@@ -49,7 +49,7 @@
     string Fingerprint,
     string Flow);
 
-public sealed class ServerCatalog
+public sealed partial class ServerCatalog
 {
     public IReadOnlyList<string> Countries { get; }
     public IReadOnlyList<CatalogServer> Servers { get; }
@@ -99,9 +99,7 @@
             foreach (JsonElement item in rawCountries.EnumerateArray())
             {
                 string country = item.GetString() ?? "";
-                // Uses \A and \z rather than ^ and $, so a trailing newline cannot slip past the
-                // two-uppercase-letter check.
-                if (!Regex.IsMatch(country, @"\A[A-Z]{2}\z"))
+                if (!CountryCodePattern().IsMatch(country))
                     throw new FormatException("country " + country);
                 // Repeated codes are dropped, and the first-appearance order is kept.
                 if (!countries.Contains(country)) countries.Add(country);
@@ -141,12 +139,12 @@
         string city = L.Pick(cities);
         int wgPort = item.GetProperty("wgPort").GetInt32();
         int apiPort = item.GetProperty("apiPort").GetInt32();
-        if (!Regex.IsMatch(id, @"\A[a-z0-9-]{1,32}\z") ||
-            !Regex.IsMatch(country, @"\A[A-Z]{2}\z") ||
-            !Regex.IsMatch(host, @"\A[A-Za-z0-9.-]{1,253}\z") ||
+        if (!ServerIdPattern().IsMatch(id) ||
+            !CountryCodePattern().IsMatch(country) ||
+            !HostPattern().IsMatch(host) ||
             cities.Values.Any(value => value.Length > 32) ||
             wgPort is < 1 or > 65535 || apiPort is < 1 or > 65535 ||
-            !Regex.IsMatch(apiKey, @"\A[A-Za-z0-9_-]{16,128}\z"))
+            !ApiKeyPattern().IsMatch(apiKey))
             throw new FormatException("server " + id);
         // The WireGuard public key must decode to exactly 32 bytes; text that is not valid base64
         // already throws inside Convert.
@@ -184,7 +182,7 @@
             else if (value.ValueKind == JsonValueKind.Object)
                 foreach (JsonProperty property in value.EnumerateObject())
                 {
-                    if (!Regex.IsMatch(property.Name, @"\A[a-z]{2}\z") ||
+                    if (!LanguageCodePattern().IsMatch(property.Name) ||
                         property.Value.ValueKind != JsonValueKind.String)
                         throw new FormatException(field + " " + property.Name);
                     result[property.Name] = Names.StripControl(property.Value.GetString()!).Trim();
@@ -212,10 +210,10 @@
         // needs at least two dot-separated labels, and no label may start or end with a hyphen.
         // Flow accepts only its default value.
         if (result.Port is < 1 or > 65535 ||
-            !Regex.IsMatch(result.PublicKey, @"\A[A-Za-z0-9_-]{43}\z") ||
-            !Regex.IsMatch(result.ShortId, @"\A([0-9a-f]{2}){0,8}\z") ||
-            !Regex.IsMatch(result.ServerName, @"\A[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?)+\z") ||
-            !Regex.IsMatch(result.Fingerprint, @"\A(chrome|firefox|safari|ios|android|edge)\z") ||
+            !StealthKeyPattern().IsMatch(result.PublicKey) ||
+            !ShortIdPattern().IsMatch(result.ShortId) ||
+            !ServerNamePattern().IsMatch(result.ServerName) ||
+            !FingerprintPattern().IsMatch(result.Fingerprint) ||
             result.Flow != "xtls-rprx-vision")
             throw new FormatException("stealth " + id);
         return result;
@@ -241,6 +239,36 @@
     /// </summary>
     public IEnumerable<CatalogServer> In(string country) =>
         Servers.Where(server => server.Country == country).OrderBy(server => server.Priority);
+
+    // Every pattern uses \A and \z rather than ^ and $, so a trailing newline cannot slip past a
+    // check. The source generator builds each matcher at compile time, so a malformed pattern
+    // fails the build instead of turning Load into Empty.
+    [GeneratedRegex(@"\A[A-Z]{2}\z")]
+    private static partial Regex CountryCodePattern();
+
+    [GeneratedRegex(@"\A[a-z0-9-]{1,32}\z")]
+    private static partial Regex ServerIdPattern();
+
+    [GeneratedRegex(@"\A[A-Za-z0-9.-]{1,253}\z")]
+    private static partial Regex HostPattern();
+
+    [GeneratedRegex(@"\A[A-Za-z0-9_-]{16,128}\z")]
+    private static partial Regex ApiKeyPattern();
+
+    [GeneratedRegex(@"\A[a-z]{2}\z")]
+    private static partial Regex LanguageCodePattern();
+
+    [GeneratedRegex(@"\A[A-Za-z0-9_-]{43}\z")]
+    private static partial Regex StealthKeyPattern();
+
+    [GeneratedRegex(@"\A([0-9a-f]{2}){0,8}\z")]
+    private static partial Regex ShortIdPattern();
+
+    [GeneratedRegex(@"\A[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?(\.[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?)+\z")]
+    private static partial Regex ServerNamePattern();
+
+    [GeneratedRegex(@"\A(chrome|firefox|safari|ios|android|edge)\z")]
+    private static partial Regex FingerprintPattern();
 }
 
 public static class Names
